World 1, level 6 repeats the same layout coordinates as bare literals in several places. The goal, ball start, button and player spawn positions appear both in the intro cinematic and where each object is created. The vortex column offset and the play-view grid position are repeated too, and the follower trigger regions are typed out by hand. Comments claim these values match, but nothing keeps them matched. Moving any one object means finding every copy, or the intro camera pans to an empty spot. Each shared layout point should be stated once, so that the objects and the cinematic cannot drift apart.

The level builds its intro cinematic in the constructor from hard-coded points. In the normal variant those are (510, 593.3), (178, 384.9797) and (178.0085, 823.2145). In the dark variant they are (135, 878), (510, 743.3), (146.9827, 294.9862) and (155.7845, 395.9215), plus a vortex point written as BoxStatic.FromGridPosition(3.5f, 1.25f) + new Vector2(-33f, 0f). The same numbers appear again as separate literals in AddGoal for the Goal, in AddNonStaticBlocks for the DeathBall and the Button, and in SetPlayerSpawnPoint. The comments spell out the equalities: "The position equals the first normal cinematic frame" and "Each spawn equals its variant's last cinematic point". That shows the equalities matter, but only a reader enforces them.

This is the layout definition of the level, so the fix is to make the layout read as one description rather than many copies. I want a named value for each point that a cinematic frame holds on. The frame and the object it shows should both read that value. For the normal variant that means GoalPosition, BallStart and PlayerSpawn. For the dark variant it means DarkGoalView, ButtonPosition, DarkBallStart and DarkPlayerSpawn. DarkGoalView stays its own value at (510, 743.3). It does not equal the goal's actual position, and I don't want to invent a relationship the code doesn't have.

The dark rotation (float)Math.PI * 1.5f is written ten times. Math.PI is a const double, so the whole expression is a constant expression and can become a const float, DarkCameraRotation. The closing frame's ternary "EnableDarkWorlds ? rotation : 0" still types as float with the constant in it.

Two values are computed through BoxStatic: the play view, FromGridPosition(2.25f, 2.85f), and the vortex column, FromGridPosition(3.5f, row) plus a -33 px shift. I won't turn those into static readonly fields. Their initialisers would run whenever the type is first touched. BoxStatic probably depends on grid settings that exist only at runtime, so evaluating it earlier could change the result. A static property PlayView and a static method VortexColumn(row, yOffset) keep the call at the exact moment it happens today: in the constructor and in AddNonStaticBlocks. The anchor for the chain is FromGridPosition(3.5f, 0.25f) + new Vector2(-33f, 35f). It is the same column with a 35 px drop, so VortexColumn takes the vertical offset as a parameter rather than pretending the anchor sits at a round row.

For example, the vortex's first cinematic frame is currently FromGridPosition(3.5, 1.25) + (-33, 0). Under the new lines it is VortexColumn(1.25f, 0f), which evaluates that same sum. The Vortex object is built from the same call, so the two now have a single source. The Key becomes VortexColumn(1.75f, 0f) and the chain anchor VortexColumn(0.25f, 35f). Both give the same vectors as before.

The trigger regions in AddAdditionalLevelObjects have the same problem in a different form. There are three shared regions at (385, 356), (350, 534) and (207, 356), with depths 0.09, 0.09 and 0.5. Each variant then adds three follower regions whose coordinates are hand-computed from the shared ones. The comment explains the offsets: 35 px down and 16 or 0 px right in dark, 9 px right in normal. The code itself just has six more literals. I'll keep the shared positions and depths in two small arrays and loop over them with the seven-argument constructor and the trailing true, as now. Then I'll build the followers from the same arrays plus a per-variant offset array, using the six-argument constructor and setting DoNotApplyToPlayer as today.

Checking the offsets against today's values: the dark second follower is (350 + 0, 534 + 35) = (350, 569), which is what is written now. The dark first follower is (385 + 16, 356 + 35) = (401, 391). The normal third follower is (207 + 9, 356 + 0) = (216, 356). All six match the literals they replace, and every follower takes the depth of the shared region at the same index, which the current code also does.

Order matters for LevelObjects, since objects are probably updated and drawn in insertion order. The current code adds all three shared regions first, then the three followers in order. Two consecutive loops keep exactly that order, so nothing about collection contents or sequence changes. The single placeholder list is still passed as both list arguments of every region.

I considered a single lookup keyed by variant that returns every position at once. That would spread one frame's data away from the line that uses it and would make the DoorUnlockFrame bookkeeping harder to read. That logic relies on Count being 6 at the moment it is read. Named fields keep each Add call on one line with one meaningful name, and the number of Add calls and their order stay identical. The door-unlock comment stays true: Count is still 6 before the seventh dark frame. I'll reword its mention of the coordinates so it names DarkGoalView instead.

Several comments describe the old literals and would become stale or misleading. The normal cinematic comment lists the coordinates in parentheses. The dark comment names the button coordinate. The AddGoal comment says the position "equals the first normal cinematic frame", and now it literally shares a field with that frame. The follower comment should say that followers take the depth of the shared region they follow. I'll rewrite each of these to describe the named values. I'll leave the SetPlayerSpawnPoint comment alone, because it stays true and is now structurally guaranteed.

Callers only construct the level through new World1Level6() and refer to LevelTitle.World1Level6. Everything I introduce is private and static, and no public or overridden member changes signature. LevelManager, the hub and the loading screen are unaffected. The constructor's call order (AddGoal before AddNonStaticBlocks, Reset last) is untouched. So is the Reset logic that relies on the dark-only fields being assigned.

A test worth having would build the level in each variant and compare object positions with cinematic frame targets. In the normal variant, the goal's position should equal frame 0 and the ball's start should equal frame 2. In the dark variant, the button should equal frame 2, the ball start frame 7 and PlayerStartPosition frame 8. A second check should assert that the six Escherian regions sit at the same coordinates as before, in the same order, with the same DoNotApplyToPlayer flags.

The edge I want to watch is float constant folding of DarkCameraRotation. Compile-time folding of (float)Math.PI * 1.5f produces the float nearest to 1.5 times the float pi. That is the value the runtime expression yields in practice, and a rotation difference in the last ulp would be invisible anyway.

@@ -26,6 +26,33 @@
         Key key;
         Platform nmHackSlopeLeft, nmHackSlopeRight;
 
+        // Layout points shared between the cinematic and the objects placed there, so a frame that
+        // holds on an object always reads the same value as the object itself.
+        static readonly Vector2 GoalPosition = new Vector2(510f, 593.3f);
+        static readonly Vector2 DarkGoalView = new Vector2(510f, 743.3f);
+        static readonly Vector2 ButtonPosition = new Vector2(135f, 878f);
+        static readonly Vector2 BallStart = new Vector2(178f, 384.9797f);
+        static readonly Vector2 DarkBallStart = new Vector2(146.9827f, 294.9862f);
+        static readonly Vector2 PlayerSpawn = new Vector2(178.0085f, 823.2145f);
+        static readonly Vector2 DarkPlayerSpawn = new Vector2(155.7845f, 395.9215f);
+        const float DarkCameraRotation = (float)Math.PI * 1.5f;
+
+        /// <summary>
+        /// The play view the camera is created with and returns to at the end of the cinematic.
+        /// </summary>
+        static Vector2 PlayView
+        {
+            get { return BoxStatic.FromGridPosition(2.25f, 2.85f); }
+        }
+
+        /// <summary>
+        /// A point in the dark variant's vortex column: grid column 3.5 shifted 33 px left.
+        /// </summary>
+        static Vector2 VortexColumn(float row, float yOffset)
+        {
+            return BoxStatic.FromGridPosition(3.5f, row) + new Vector2(-33f, yOffset);
+        }
+
         /// <summary>
         /// The dark variant passes 0.0065 and a leftward vector where the normal one passes 0.0055
         /// and UnitY. The same leftward vector is given to the PlaneB gravity plane controller.
@@ -37,41 +64,41 @@
             // thread is stopped. Reset repeats the same pairing.
             ShadowDisplay.StopThread();
 
-            camera = new GameCamera(BoxStatic.FromGridPosition(2.25f, 2.85f), 712);
+            camera = new GameCamera(PlayView, 712);
 
             if (!GameWorld.EnableDarkWorlds)
             {
-                // The frames hold on the goal (510, 593.3), then on the ball's start (178,
-                // 384.9797), then move to the player spawn (178.0085, 823.2145).
-                camera.cinematics.Add(new Vector2(510f, 593.3f), 0, 2.5f, 0f);
-                camera.cinematics.Add(new Vector2(510f, 593.3f), 0, 2.5f, 0.85f);
-                camera.cinematics.Add(new Vector2(178f, 384.9797f), 0, 2.5f, 1f);
-                camera.cinematics.Add(new Vector2(178f, 384.9797f), 0, 2.5f, 1f);
-                camera.cinematics.Add(new Vector2(178.0085f, 823.2145f), 0, 2.5f, 1.1f);
+                // The frames hold on the goal, then on the ball's start, then move to the player
+                // spawn. Each frame reads the same field as the object it shows.
+                camera.cinematics.Add(GoalPosition, 0, 2.5f, 0f);
+                camera.cinematics.Add(GoalPosition, 0, 2.5f, 0.85f);
+                camera.cinematics.Add(BallStart, 0, 2.5f, 1f);
+                camera.cinematics.Add(BallStart, 0, 2.5f, 1f);
+                camera.cinematics.Add(PlayerSpawn, 0, 2.5f, 1.1f);
             }
             else
             {
-                // These first two frames sit on the vortex and the next two on the button (135,
-                // 878). Every dark frame keeps the 1.5π rotation.
-                camera.cinematics.Add(BoxStatic.FromGridPosition(3.5f, 1.25f) + new Vector2(-33f, 0f), (float)Math.PI * 1.5f, 1.75f, 0f);
-                camera.cinematics.Add(BoxStatic.FromGridPosition(3.5f, 1.25f) + new Vector2(-33f, 0f), (float)Math.PI * 1.5f, 1.75f, 1.65f);
-                camera.cinematics.Add(new Vector2(135f, 878f), (float)Math.PI * 1.5f, 2.5f, 0.75f);
-                camera.cinematics.Add(new Vector2(135f, 878f), (float)Math.PI * 1.5f, 2.5f, 1.05f);
-                camera.cinematics.Add(new Vector2(510f, 743.3f), (float)Math.PI * 1.5f, 2.5f, 0.45f);
-                camera.cinematics.Add(new Vector2(510f, 743.3f), (float)Math.PI * 1.5f, 2.5f, 0.45f);
+                // These first two frames sit on the vortex and the next two on the button. Every
+                // dark frame keeps DarkCameraRotation.
+                camera.cinematics.Add(VortexColumn(1.25f, 0f), DarkCameraRotation, 1.75f, 0f);
+                camera.cinematics.Add(VortexColumn(1.25f, 0f), DarkCameraRotation, 1.75f, 1.65f);
+                camera.cinematics.Add(ButtonPosition, DarkCameraRotation, 2.5f, 0.75f);
+                camera.cinematics.Add(ButtonPosition, DarkCameraRotation, 2.5f, 1.05f);
+                camera.cinematics.Add(DarkGoalView, DarkCameraRotation, 2.5f, 0.45f);
+                camera.cinematics.Add(DarkGoalView, DarkCameraRotation, 2.5f, 0.45f);
                 // Count is 6 here, so the door unlock falls on the frame added next (index 6),
-                // which stays at (510, 743.3) like the two before it. The normal variant sets no
+                // which stays on DarkGoalView like the two before it. The normal variant sets no
                 // unlock frame.
                 camera.cinematics.DoorUnlockFrame = camera.cinematics.Count;
-                camera.cinematics.Add(new Vector2(510f, 743.3f), (float)Math.PI * 1.5f, 2.5f, 0.4f);
+                camera.cinematics.Add(DarkGoalView, DarkCameraRotation, 2.5f, 0.4f);
                 // The ball's dark start position, followed by the dark player spawn.
-                camera.cinematics.Add(new Vector2(146.9827f, 294.9862f), (float)Math.PI * 1.5f, 2.5f, 0.65f);
-                camera.cinematics.Add(new Vector2(155.7845f, 395.9215f), (float)Math.PI * 1.5f, 2.5f, 0.2f);
+                camera.cinematics.Add(DarkBallStart, DarkCameraRotation, 2.5f, 0.65f);
+                camera.cinematics.Add(DarkPlayerSpawn, DarkCameraRotation, 2.5f, 0.2f);
             }
 
             // This frame returns to the position the camera was created with, so the cinematic
             // ends on the play view.
-            camera.cinematics.Add(BoxStatic.FromGridPosition(2.25f, 2.85f), GameWorld.EnableDarkWorlds ? (float)Math.PI * 1.5f : 0, 1.011236f, 1.25f);
+            camera.cinematics.Add(PlayView, GameWorld.EnableDarkWorlds ? DarkCameraRotation : 0, 1.011236f, 1.25f);
             
             camera.cinematics.Run();
 
@@ -97,9 +124,9 @@
         {
             base.AddGoal();
             // The seventh argument is true only in the normal variant, which has no key; in the
-            // dark variant the Key receives this goal. The position equals the first normal
-            // cinematic frame.
-            goal = new Goal(this, new Vector2(510f, 593.3f), 0, 0.0801f, LevelManager.GetNextLevel(this.levelTitle), ImageType.Doorway, !GameWorld.EnableDarkWorlds, false);
+            // dark variant the Key receives this goal. The position is shared with the first two
+            // normal cinematic frames.
+            goal = new Goal(this, GoalPosition, 0, 0.0801f, LevelManager.GetNextLevel(this.levelTitle), ImageType.Doorway, !GameWorld.EnableDarkWorlds, false);
             this.LevelObjects.Add(goal);
         }
 
@@ -107,7 +134,7 @@
         {
             base.AddNonStaticBlocks();
             // In the dark variant the ball is on PlaneB while the key is on Normal.
-            DynamicBodies.Add(ball = new DeathBall(this, 0.501f, GameWorld.EnableDarkWorlds ? new Vector2(146.9827f, 294.9862f) : new Vector2(178, 384.9797f), 0, GameWorld.EnableDarkWorlds ? GravityPlane.PlaneB : GravityPlane.Normal));
+            DynamicBodies.Add(ball = new DeathBall(this, 0.501f, GameWorld.EnableDarkWorlds ? DarkBallStart : BallStart, 0, GameWorld.EnableDarkWorlds ? GravityPlane.PlaneB : GravityPlane.Normal));
             if (GameWorld.EnableDarkWorlds) ball.drawOffset = -PerspectiveFinder.GetOffsetVector() * 0.25f;
 
             if (GameWorld.EnableDarkWorlds)
@@ -119,17 +146,17 @@
                 this.LevelObjects.Add(new RaindropManager(this, 0.05f, GravityPlane.PlaneB, 1.0f, true));
 
                 Vortex vortex;
-                // The anchor, vortex and key all use grid column 3.5 shifted 33 px left, at rows
-                // 0.25, 1.25 and 1.75.
-                this.LevelObjects.Add(vortex = new Vortex(this, BoxStatic.FromGridPosition(3.5f, 1.25f) + new Vector2(-33f, 0), 135));
-
-                DynamicBodies.Add(key = new Key(this, 0.501f, goal, BoxStatic.FromGridPosition(3.5f, 1.75f) + new Vector2(-33f, 0), 0, GravityPlane.Normal));
-                this.LevelObjects.Add(chain = new Chain(this, key, BoxStatic.FromGridPosition(3.5f, 0.25f) + new Vector2(-33f, 35f)));
+                // The anchor, vortex and key all sit in VortexColumn, at rows 0.25, 1.25 and
+                // 1.75; the anchor is dropped a further 35 px.
+                this.LevelObjects.Add(vortex = new Vortex(this, VortexColumn(1.25f, 0f), 135));
+
+                DynamicBodies.Add(key = new Key(this, 0.501f, goal, VortexColumn(1.75f, 0f), 0, GravityPlane.Normal));
+                this.LevelObjects.Add(chain = new Chain(this, key, VortexColumn(0.25f, 35f)));
                 chain.vortex = vortex;
 
-                // The button drives the vortex through FieldEnablingDelegate, and sits where the
-                // dark cinematic pauses.
-                this.LevelObjects.Add(button = new Button(this, 0.0801f, new LevelActionDelegates.ILevelActionDelegate[] { new LevelActionDelegates.FieldEnablingDelegate(vortex) }, new Vector2(135f, 878f), 0, ImageType.ButtonFront, ImageType.ButtonBack, ImageType.ButtonMiddle, 0.88f));
+                // The button drives the vortex through FieldEnablingDelegate, and shares its
+                // position with the dark cinematic frames that pause on it.
+                this.LevelObjects.Add(button = new Button(this, 0.0801f, new LevelActionDelegates.ILevelActionDelegate[] { new LevelActionDelegates.FieldEnablingDelegate(vortex) }, ButtonPosition, 0, ImageType.ButtonFront, ImageType.ButtonBack, ImageType.ButtonMiddle, 0.88f));
             }
         }
 
@@ -191,31 +218,21 @@
             List<PhysicalBody> placeholder = new List<PhysicalBody>();
             // These three regions, with the trailing true, exist in both variants. Their 0.09 and
             // 0.5 values match the player LayerDepth that Reset sets in each variant.
-            this.LevelObjects.Add(new EscherianTriggerRegion(this, BoxStatic.Get(BoxType.box1by1), new Vector2(385, 356), placeholder, placeholder, 0.09f, true));
-            this.LevelObjects.Add(new EscherianTriggerRegion(this, BoxStatic.Get(BoxType.box1by1), new Vector2(350, 534), placeholder, placeholder, 0.09f, true));
-            this.LevelObjects.Add(new EscherianTriggerRegion(this, BoxStatic.Get(BoxType.box1by1), new Vector2(207, 356), placeholder, placeholder, 0.5f, true));
+            Vector2[] sharedRegionPositions = { new Vector2(385, 356), new Vector2(350, 534), new Vector2(207, 356) };
+            float[] regionDepths = { 0.09f, 0.09f, 0.5f };
+            for (int i = 0; i < sharedRegionPositions.Length; i++)
+                this.LevelObjects.Add(new EscherianTriggerRegion(this, BoxStatic.Get(BoxType.box1by1), sharedRegionPositions[i], placeholder, placeholder, regionDepths[i], true));
             // Each variant adds three more regions with DoNotApplyToPlayer, each carrying the same
-            // depth value as one shared region. The dark ones sit 35 px lower and 16 or 0 px to
-            // the right of it; the normal ones sit 9 px to its right.
-            if (GameWorld.EnableDarkWorlds)
+            // depth as the shared region it follows. The dark ones sit 35 px lower and 16 or 0 px
+            // to the right of it; the normal ones sit 9 px to its right.
+            Vector2[] followerOffsets = GameWorld.EnableDarkWorlds
+                ? new Vector2[] { new Vector2(16, 35), new Vector2(0, 35), new Vector2(16, 35) }
+                : new Vector2[] { new Vector2(9, 0), new Vector2(9, 0), new Vector2(9, 0) };
+            for (int i = 0; i < sharedRegionPositions.Length; i++)
             {
                 EscherianTriggerRegion etp;
-                this.LevelObjects.Add(etp = new EscherianTriggerRegion(this, BoxStatic.Get(BoxType.box1by1), new Vector2(401, 391), placeholder, placeholder, 0.09f));
+                this.LevelObjects.Add(etp = new EscherianTriggerRegion(this, BoxStatic.Get(BoxType.box1by1), sharedRegionPositions[i] + followerOffsets[i], placeholder, placeholder, regionDepths[i]));
                 etp.DoNotApplyToPlayer = true;
-                this.LevelObjects.Add(etp = new EscherianTriggerRegion(this, BoxStatic.Get(BoxType.box1by1), new Vector2(350, 569), placeholder, placeholder, 0.09f));
-                etp.DoNotApplyToPlayer = true;
-                this.LevelObjects.Add(etp = new EscherianTriggerRegion(this, BoxStatic.Get(BoxType.box1by1), new Vector2(223, 391), placeholder, placeholder, 0.5f));
-                etp.DoNotApplyToPlayer = true;
-            }
-            else
-            {
-                EscherianTriggerRegion etp;
-                this.LevelObjects.Add(etp = new EscherianTriggerRegion(this, BoxStatic.Get(BoxType.box1by1), new Vector2(394, 356), placeholder, placeholder, 0.09f));
-                etp.DoNotApplyToPlayer = true;
-                this.LevelObjects.Add(etp = new EscherianTriggerRegion(this, BoxStatic.Get(BoxType.box1by1), new Vector2(359, 534), placeholder, placeholder, 0.09f));
-                etp.DoNotApplyToPlayer = true;
-                this.LevelObjects.Add(etp = new EscherianTriggerRegion(this, BoxStatic.Get(BoxType.box1by1), new Vector2(216, 356), placeholder, placeholder, 0.5f));
-                etp.DoNotApplyToPlayer = true;
             }
             this.LevelObjects.Add(new ShadowIgnoreTriggerRegion(this, BoxStatic.Get(BoxType.box15by15), BoxStatic.FromGridPosition(4f, 4f), new ShadowIgnoreRegion(this, BoxStatic.Get(BoxType.box1by1), new Vector2(346f, 480f))));
         }
@@ -225,14 +242,14 @@
             base.SetPlayerSpawnPoint();
             if (GameWorld.EnableDarkWorlds)
             {
-                PlayerStartPosition = new Vector2(155.7845f, 395.9215f);
+                PlayerStartPosition = DarkPlayerSpawn;
                 // 1.570086 is about π/2, a quarter turn. Each spawn equals its variant's last
                 // cinematic point before the closing frame.
                 PlayerStartRotation = 1.570086f;
             }
             else
             {
-                PlayerStartPosition = new Vector2(178.0085f, 823.2145f);
+                PlayerStartPosition = PlayerSpawn;
                 PlayerStartRotation = 0f;
             }
         }
